In ParameterWriteRequest, reading CultureInfo quietly overwrites the stored Culture name with the resolved one. The name is therefore held in two places that have to be kept in step, and a property that looks like a plain read changes another property's backing state. Please simplify this so that each piece of culture state has one clear meaning and resolving the culture no longer rewrites the name that was set. Callers must notice nothing: Culture and CultureInfo keep returning what they return today, in any order of reads and sets, and the property documentation should say how the two relate.

The culture of the request lives in two private fields. One holds the name and the other holds the resolved CultureInfo, which is filled on the first read. Setting Culture stores the name and clears the resolved object. That much is a simple lazy cache. The awkward part is in the CultureInfo getter: after resolving, it writes the resolved object's Name back into the name field, so the getter of one property alters what the other one returns.

Because of that write-back, the name field has two meanings depending on when it is looked at. Before the first read of CultureInfo it is whatever was assigned; afterwards it is a copy of something the resolved object already knows. The copy is redundant, since CultureInfo.Name is available whenever the resolved object is. The null check that precedes the copy exists only to support it. The only explanation is a comment inside the getter, which is no help to someone reading the documentation of Culture.

I want the name field to mean one thing, the name as last set, and the resolved field to mean one thing, the culture derived from it. The observable rule then moves to where it is observed: Culture returns the resolved object's Name if there is one, and the assigned name otherwise. The setter keeps doing both of its steps, so assigning a new name still discards the previous resolution. With the copy gone, the CultureInfo getter is left with nothing but resolve and remember, which fits in one null-coalescing expression.

Take a request whose Culture is set to "EN-us", and assume the resolver hands back the framework's culture for that name, whose Name is "en-US". Today Culture gives "EN-us" until CultureInfo is read; that read puts "en-US" in the name field, and Culture gives "en-US" from then on. With the new getters, Culture gives "EN-us" while nothing is resolved and "en-US" once the resolved object exists. The field still contains "EN-us", but no caller can tell the difference.

The documented fallback is the second case worth walking through. An invalid name resolves to the invariant culture, whose Name is the empty string. Today the name field becomes empty after the first read, so Culture returns an empty string. In the new form Culture asks the invariant culture for its Name and gets the same empty string. It is important that the condition tests the resolved object and not the name: a check for a non-empty name would fall back to the invalid text and change the result.

The present getter also allows for the resolver returning null. In that situation it leaves the name alone, returns null and tries again on the next read. The null-coalescing assignment does exactly that too, because a null result is stored as null and the next read calls the resolver once more, while Culture keeps returning the assigned name. I do not know whether ServiceCommon.DefineCultureInfo ever returns null, so I prefer to preserve this instead of declaring it impossible.

The argument to the resolver goes from the property to the field. At that point the resolved object is null by definition, so the property would return the field anyway; passing the field simply avoids a getter that depends on the very value being computed. A null or empty name also works as before: the documentation says the current culture is used, the resolved object is kept, and Culture then reports that culture's name.

I considered normalising the name in the setter, which would get rid of the two phases altogether. That would make Culture return the resolved name straight after assignment, and it would pick the current culture at the time of setting instead of at the first read. Both are visible changes. Dropping the normalisation entirely is no better, because Culture is an XML attribute with an empty default: a request serialised after its culture has been resolved would carry a different attribute value, or carry one where today it is omitted.

The callers I know of fit this well. The write response takes request.CultureInfo to parse values and to look up measurement units, and the type is also used with XmlSerializer, which needs Culture to remain a public property with a getter and a setter. Both property signatures and their attributes stay put. The documentation does need attention: the field comments should state the two meanings, Culture should say when the reported name switches, and CultureInfo should say that its result is kept until Culture is set again.

A test should pin down the sequence, not just single values: set a name in unusual casing, check Culture, read CultureInfo, check Culture again, then assign another name and check that both properties follow it. A second case should use an invalid name and expect an empty Culture after resolution. Reading CultureInfo twice should give the same instance. All of these hold for the present code as well, so they can guard the simplification from before it is made.

@@ -19,19 +19,40 @@
     public sealed class ParameterWriteRequest
     {
         /// <summary>
+        /// The culture name as it was last set. Resolving the culture does not change it.
+        /// </summary>
+        private string _culture;
+
+        /// <summary>
+        /// The culture resolved from the name above, or null while it is not resolved.
         /// Same caching rule as the culture in SystemInfoRequest: setting Culture clears the
         /// resolved CultureInfo.
         /// </summary>
-        private string _culture;
         private CultureInfo _cultureInfo;
 
         /// <summary>
         /// Gets and sets the culture name.
         /// </summary>
-        /// <value>A string representing the culture name.</value>
+        /// <value>
+        /// A string representing the culture name.
+        /// Until <c>CultureInfo</c> is read, this is the name as it was set.
+        /// From then on it is the name of the resolved culture, until a new name is set.
+        /// </value>
         [XmlAttribute("culture")]
         [DefaultValue("")]
-        public string Culture { get { return _culture; } set { _culture = value; _cultureInfo = null; } }
+        public string Culture
+        {
+            get
+            {
+                // A resolved culture knows its own normalised name, so no copy of it is kept.
+                return _cultureInfo != null ? _cultureInfo.Name : _culture;
+            }
+            set
+            {
+                _culture = value;
+                _cultureInfo = null;
+            }
+        }
 
         /// <summary>
         /// Gets and sets the filter that specifies the resources scope of the parameter writing request.
@@ -52,21 +73,12 @@
         /// The culture information.
         /// If <c>Culture</c> is null or empty, the culture information for the current culture is used.
         /// If <c>Culture</c> is an invalid culture name, the culture information for the invariant culture is used.
+        /// The culture is resolved on the first read and kept until <c>Culture</c> is set again.
         /// </value>
         [XmlIgnore]
         public CultureInfo CultureInfo
         {
-            get
-            {
-                if (_cultureInfo != null) return _cultureInfo;
-
-                _cultureInfo = ServiceCommon.DefineCultureInfo(Culture);
-
-                // Culture is normalised to the resolved name on the first read.
-                if (_cultureInfo != null) _culture = _cultureInfo.Name;
-
-                return _cultureInfo;
-            }
+            get { return _cultureInfo ?? (_cultureInfo = ServiceCommon.DefineCultureInfo(_culture)); }
         }
 
         /// <summary>
